The tile line returned between two points can jump diagonally, from one tile to another that it only touches at a corner. The tile the line really crosses in between is then missing, so an area built from the result has gaps wherever the line slants. Callers should be able to ask for a line in which every tile shares a side with the one before it, using the tiles the line actually passes through and still ending on the target. Lines requested the way they are today must come back exactly as they do now.

The method turns sampled positions along the segment into tiles. When the rounded tile differs from the last stored one, that new tile goes straight into the next slot. Nothing looks at how far apart the two tiles are. If x and y both change between two samples, the result steps across a corner, and whatever tile the segment clipped in between is never recorded.

Take a line from (0, 0) to (3, 2) with the default sampleRate of 0.5, assuming getRoundedInt rounds to the nearest integer. The first sample is about (0.42, 0.28) and stays in the start tile; the second is about (0.83, 0.55) and rounds to (1, 1). The present lines give (0, 0), (1, 1), (2, 1), (2, 2), (3, 2), and then (3, 2) again from the closing write. Yet the segment passes x = 0.5 while y is still about 0.33, so it really goes through (1, 0) before reaching (1, 1).

A smaller sampleRate looks like the obvious remedy, but it only makes the miss less likely. A segment can cut a tile's corner by an arbitrarily short stretch, and one through an exact corner has no intermediate tile to sample at all. It also costs more iterations for every line. I would rather keep the sampling as it is and fill the space between two stored tiles by working out which tile border the segment crosses first.

That comparison needs only integers. From the current tile, the next vertical border lies half a tile away in the x direction and the next horizontal one half a tile away in y. Measured as fractions of the whole segment, the two crossings can be compared by cross-multiplying with the total y and x spans, after doubling to remove the halves. For the first step of the example that gives 1 * 2 = 2 against 1 * 3 = 3, so x moves first and (1, 0) is stored before (1, 1). The full result becomes (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), (3, 2), (3, 2).

When the two values are equal, the segment runs exactly through a corner and either side tile is equally valid. I let x win. From (0, 0) to (2, 2) the stored tiles become (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), with the target repeated at the end, instead of the bare diagonal. The consequence is that the same line requested in the opposite direction picks the other side tile at such a corner. That is acceptable because the points are ordered from start to target anyway, but a test should state it so nobody takes it for an accident.

The behaviour has to be opt-in. Robot01SpringGunRootAutoRotate fills _edgeArea with lists built from two of these calls, and extra tiles there would change the area it covers. A trailing optional parameter that defaults to false leaves such calls compiling as they are, and with it off each changed tile is stored directly, exactly as before. Returning only the missing tiles separately would be awkward, since every caller would then have to merge them back in order.

The filling has to advance one side at a time until it reaches the sampled tile, not just insert a single tile, because sampleRate is a caller's choice and a coarse one can skip more than one tile. It also has to stop at the target. With a sampleRate of 2 from (0, 0) to (3, 0), the second sample lands on (4, 0); filling through (3, 0) and carrying on would leave the target behind, although the loop ends only when the last stored point is the target. Stopping there makes the connected line end correctly. The plain mode keeps its present behaviour with such rates.

The full-array rule needs care, because there are now several places that store a point. Today the position is advanced, compared with searchDistance, and the array is returned as it stands if there is no slot left. I move that check into one small helper used for sampled tiles, filled tiles and the repeated target, so a connected line is cut off in the same way. Connected lines use more slots: reaching the target takes |x2 - x1| + |y2 - y1| + 1 entries, which is 6 for the example, and the parameter's documentation should say so.

Tests should pin the (3, 2) example in both modes, the exact diagonal with its tie, and a line running towards negative x and y, since the steps are signed. For a spread of slopes it is worth asserting that each connected step up to the target changes exactly one coordinate by one. A short searchDistance, such as 3 for the example, should give (0, 0), (1, 0), (1, 1) and no exception.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Returns the array of points [x, y], which would create line between
-    /// x1, y1 and x2, y2.
+    /// x1, y1 and x2, y2. By default 2 following points may touch only at a corner.
     /// </summary>
     /// <param name="x1">The x position 1.</param>
     /// <param name="y1">The y position 1.</param>
@@ -13,8 +13,10 @@
     /// <param name="y2">The y position 2.</param>
     /// <param name="sampleRate">Sample rate for checking points. Better to be 1/2^N ie. 0.5, 0.25 etc.</param>
     /// <param name="searchDistance">Search distance has to be more than vector length divided by sampleRate.</param>
+    /// <param name="fillCorners">When true, every point shares a side with the one before it. Reaching the
+    /// target then takes |x2 - x1| + |y2 - y1| + 1 entries of searchDistance.</param>
     /// <returns>Table containing points in tiles between the 2 give points.</returns>
-    public static int[][] getJerrysLine(int x1, int y1, int x2, int y2, float sampleRate = 0.5f, int searchDistance = 100)
+    public static int[][] getJerrysLine(int x1, int y1, int x2, int y2, float sampleRate = 0.5f, int searchDistance = 100, bool fillCorners = false)
     {
         // Every slot starts as (-1, -1), so entries after the last stored point stay at that
         // value; the array always has searchDistance entries, however short the line is.
@@ -53,28 +55,65 @@
                 // tile give one entry.
                 if (lRoundedX != points[pos][0] || lRoundedZ != points[pos][1])
                 {
-                    pos++;
+                    bool lStored = fillCorners
+                        ? storeConnected(points, ref pos, lRoundedX, lRoundedZ, x1, y1, x2, y2)
+                        : storePoint(points, ref pos, lRoundedX, lRoundedZ);
                     // When the array is full it is returned as is, so the line is cut off at
                     // searchDistance points.
-                    if (pos == searchDistance)
+                    if (!lStored)
                     {
                         return points;
                     }
-                    points[pos][0] = lRoundedX;
-                    points[pos][1] = lRoundedZ;
                 }
             }
         }
         // The loop exits only once the last stored point is (x2, y2), so the target is written
         // again in the next slot.
-        pos++;
-        if (pos == searchDistance)
-        {
-            return points;
-        }
-        points[pos][0] = x2;
-        points[pos][1] = y2;
+        storePoint(points, ref pos, x2, y2);
 
         return points;
     }
+
+    // Stores the tile in the next slot. Returns false when there is no slot left.
+    private static bool storePoint(int[][] points, ref int pos, int x, int y)
+    {
+        pos++;
+        if (pos == points.Length)
+        {
+            return false;
+        }
+        points[pos][0] = x;
+        points[pos][1] = y;
+        return true;
+    }
+
+    // Walks side by side from the last stored tile to (toX, toY) and stores every tile on the way.
+    // Stops early at the target (x2, y2). Returns false when there is no slot left.
+    private static bool storeConnected(int[][] points, ref int pos, int toX, int toY, int x1, int y1, int x2, int y2)
+    {
+        int x = points[pos][0];
+        int y = points[pos][1];
+        while ((x != toX || y != toY) && (x != x2 || y != y2))
+        {
+            int stepX = Math.Sign(toX - x);
+            int stepY = Math.Sign(toY - y);
+            // The smaller value tells which tile border the line crosses first. They are equal when
+            // the line goes exactly through the corner, and x is moved first then.
+            int crossX = Math.Abs(2 * (x - x1) + stepX) * Math.Abs(y2 - y1);
+            int crossY = Math.Abs(2 * (y - y1) + stepY) * Math.Abs(x2 - x1);
+            if (stepY == 0 || (stepX != 0 && crossX <= crossY))
+            {
+                x += stepX;
+            }
+            else
+            {
+                y += stepY;
+            }
+            if (!storePoint(points, ref pos, x, y))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
